The encyclopedia test stops checking as soon as a save has been reloaded once. It never shows that the treasure total comes back, that an uncollected signature stays locked, or that a player can go on collecting from the loaded save. Extend the coverage to collecting after a reload and to a further save and reload, so a break in continued play is caught.

After SaveQuitAndReload the test checks three things: shell is unlocked, its count is 2, and GetSignature returns shell for SignatureTreasure. All three read the loaded state and none writes to it. The header promises that counts and unlock state survive a save, quit and reload, but after the reload only shell's own count and unlock are looked at. The per-meta total from Encyclopedia.Instance.Count and the locked state of pearl are not read again there.

The larger gap is what happens next. A player loads a save and keeps collecting, so an entry restored from disk has to behave like one added in the running session. Suppose loading restored shell's count for reading, but the next Add started a fresh entry. The present closing lines would still pass, since they see 2 and stop. With the new lines, adding shell once more must give 3, so a restart at 1 fails. Likewise, if the loaded shell were taken for a newly found treasure, the total would go to before + 2 where the test now expects before + 1.

I continue the same scenario at its end, because the state worth testing is exactly the one that exists there: a loaded save with shell at 2 and pearl never collected. A separate test would have to build the library and reach that state again only to add a few checks. Before adding anything I confirm that pearl is still locked and that its postcard is absent, so the later checks on pearl show an effect of adding it after the reload. Taking before as 0 for an example, the total should read 1 after the first reload, stay 1 when shell is added again, become 2 when pearl is added, and still be 2 after the second reload.

The second SaveQuitAndReload matters because a save written from loaded state is a different case from one written in the session that first created the entries. It pins shell at 3 and pearl at 1, both unlocked, with the total at before + 2. I keep the GetSignature check where it is, while shell is the only treasure this test has added. Once pearl is collected too, the test has no basis for saying which of the two that call should return, so I do not repeat it later.

The existing checks all stay and run first, in their present order. The header comment needs to mention the continued adding and the second reload. The new expectations follow from what the encyclopedia is meant to do, but that code is outside this test, so the extended test still has to be run against it. If one of the new checks fails, that probably points at how loaded entries are restored and should be looked into there, not softened here.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-book signature library by hand, gives it to GuardianData, and checks lookups by
  * meta type and by identity. It then adds entries to the save-backed encyclopedia and checks that
- * counts and unlock state survive a save, quit and reload. Signature creates signature assets and
- * sets their private identity field the way serialized data would.
+ * counts and unlock state survive a save, quit and reload, that adding goes on from the loaded
+ * entries, and that a second reload keeps the result. Signature creates signature assets and sets
+ * their private identity field the way serialized data would.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -68,6 +69,29 @@
             Assert.True(SaveViewEncyclopedia.IsUnlocked(shell));
             Assert.Equal(2, SaveViewEncyclopedia.Count(shell));
             Assert.Same(shell, Encyclopedia.Instance.GetSignature<SignatureTreasure>());
+            // The treasure count comes back as well, and pearl, never added, is still locked.
+            Assert.Equal(before + 1, Encyclopedia.Instance.Count(MetaType.treasure));
+            Assert.False(SaveViewEncyclopedia.IsUnlocked(pearl));
+            Assert.False(SaveViewEvents.PostGlobals.hasPostcard("!treasure.pearl"));
+
+            // Adding goes on from the loaded entries: shell counts up from 2 and is not taken for
+            // a new treasure, while pearl is one.
+            SaveViewEncyclopedia.Add(shell);
+            Assert.Equal(3, SaveViewEncyclopedia.Count(shell));
+            Assert.Equal(before + 1, Encyclopedia.Instance.Count(MetaType.treasure));
+            SaveViewEncyclopedia.Add(pearl);
+            Assert.Equal(1, SaveViewEncyclopedia.Count(pearl));
+            Assert.True(SaveViewEncyclopedia.IsUnlocked(pearl));
+            Assert.Equal(before + 2, Encyclopedia.Instance.Count(MetaType.treasure));
+            Assert.True(SaveViewEvents.PostGlobals.hasPostcard("!treasure.pearl"));
+
+            // A save written from loaded entries keeps both the old one and the new one.
+            SaveQuitAndReload();
+            Assert.True(SaveViewEncyclopedia.IsUnlocked(shell));
+            Assert.True(SaveViewEncyclopedia.IsUnlocked(pearl));
+            Assert.Equal(3, SaveViewEncyclopedia.Count(shell));
+            Assert.Equal(1, SaveViewEncyclopedia.Count(pearl));
+            Assert.Equal(before + 2, Encyclopedia.Instance.Count(MetaType.treasure));
         }
     }
 }
